The acquisition delay and the Windows clock offset that an observer enters with an occultation report are treated as exactly known. Both are measured values with an uncertainty of their own, and today that can only be folded by hand into the general extra error, where its origin is lost. Let each of the two corrections carry an optional uncertainty in milliseconds. It should enlarge the reported event errors, appear next to its correction in the text summary, and make a measured clock offset of zero count as a correction. Reports without these uncertainties must come out exactly as now.

TotaReportTimingCorrections holds four numbers: a signed offset in seconds, an extra error in milliseconds, an acquisition delay and a reference-time offset. ShiftSeconds combines the offset, the delay and the reference-time offset into one shift. On the error side only ExtraErrorMs does anything: ApplyToError returns its input unless that field is positive, and otherwise adds it in quadrature. So a delay of 40 ms moves the times and says nothing about how well those 40 ms are known.

That is a real gap for a timing report. A delay or a clock offset is usually the result of a measurement, and its uncertainty can be as large as the fitted error of the event itself. An observer can work around it by combining the numbers beforehand and typing the result into the extra error, but the summary then reads as some milliseconds added to the errors, with at most a free-text reason. A reviewer cannot tell which correction is the doubtful one.

I therefore give each of the two corrections an optional companion, AcquisitionDelayErrorMs and ReferenceTimeToUtcOffsetErrorMs, nullable and in milliseconds like the values they belong to. I considered having one shared uncertainty for both, but that is ExtraErrorMs again under another name. I leave OffsetSeconds without a companion, because it already has a reason text and the general extra error serves it well enough.

The first rule to settle is when an uncertainty counts. A figure for a delay that was never entered describes nothing, so CountedError requires the correction itself to have a value. It also requires the uncertainty to be positive, which is the test ExtraErrorMs already gets. Missing, zero, negative and NaN uncertainties are all treated as absent, because a comparison of NaN with zero is false. No exception is raised, in keeping with how the class already handles an unusable extra error.

The second rule concerns a clock offset of zero. At present Any ignores it, which is sensible while a bare zero changes nothing. A measured 0 ± 5 ms is different: it does not move the times, yet it should widen the errors. The submit form keeps the corrections only when Any is true and otherwise hands back null, so leaving Any alone would silently discard such an entry. The acquisition delay needs no such care, since it counts as soon as it has a value, zero included.

Any and Describe have to agree on this, as the comment on Any says they follow the same rules. Today each spells out its own test for the clock offset, and with a longer condition it would be easy for them to part ways. I put the condition in ReferenceOffsetCounts and let both read it. A zero offset without an uncertainty still fails that test, so it is neither counted nor described, exactly as before.

In ApplyToError the new terms go under the same square root, since quadrature is how this class already combines errors. That treats the delay, the clock offset and the extra error as independent of one another, which is reasonable because they describe separate sources. The alternative of adding them linearly would be more pessimistic and would mix two conventions in one result. I sum the squares directly instead of first forming a combined extra error, so that a report using only ExtraErrorMs goes through the same arithmetic as it does now, with two zeros added.

Take an event error of 0.03 s, an extra error of 40 ms and a delay known to 120 ms. The present lines can use only the first two and give 0.05 s. With the delay uncertainty the sum is 0.0009 + 0.0016 + 0.0144 = 0.0169, whose root is 0.13 s. If the extra error is left out and only a delay uncertainty of 40 ms is given with the same 0.03 s, the present method has no way to hold the figure and returns 0.03 s, while the new one returns 0.05 s. When nothing counts, the early return still hands the error back untouched.

For the summary I want the uncertainty inside the phrase of its own correction. A delay of 40 with an uncertainty of 2.5 reads "Acquisition Delay 40.0 ± 2.5 ms entered at report", where today it can only read "Acquisition Delay 40.0 ms entered at report". ErrorText yields an empty string when no uncertainty counts, so the second wording stays character for character for everyone who enters none. The invariant culture is used there too, so the decimal point does not depend on the machine.

The clock phrase has one detail worth checking. Its format has two sections, one for positive and one for negative numbers, and in .NET a zero falls into the first of them. An offset of 0 with an uncertainty of 5 therefore prints "Windows Clock Correction +0.0 ± 5.0 ms entered at report". The plus sign on a zero looks slightly odd, but it keeps the explicit sign the phrase always has, and a third section just for this case does not seem worth it. An uncertainty below half a thousandth of a millisecond would print as 0.0, which is far finer than anything that matters here.

ShiftSeconds must stay as it is, because an uncertainty widens the error and has no direction. On the calling side, the report code passes the D error through ApplyToError and rounds it to three decimals, so a filled-in uncertainty reaches the reported error without further work there. The entry form still has to offer the two values, and whether the JSON form of the report should store them separately remains to be checked. Until something sets the fields they stay null and have no effect.

A test should pin down the 0.13 s example, and the same call with all uncertainties null giving 0.05 s. It should show that an uncertainty without its correction leaves Any false and the error unchanged, and that negative and zero uncertainties are ignored. For the clock offset it should cover zero alone, which does not count, and zero with 5 ms, which counts, is described and leaves ShiftSeconds at 0. Finally it should compare both summary phrases with and without an uncertainty, as that text is what a reviewer reads.

@@ -4,7 +4,9 @@
  * recording and light-curve details, lists of D/R event timings and of double-star analyses, and
  * an optional set of timing corrections. TotaReportTimingCorrections turns its nullable fields
  * into one signed time shift, an enlarged error, and a one-line text summary; each member reads
- * the current field values when called, so fields must be set first. TotaReportMagnitudeHint.From
+ * the current field values when called, so fields must be set first. The acquisition delay and the
+ * reference-time offset may each carry an uncertainty, which enlarges the error but never moves a
+ * time. TotaReportMagnitudeHint.From
  * derives magnitudes for two stars from their fractional light drops, and TotaReportEventCheck
  * records which parts of a reported event differ from a fitted one.
  */
@@ -138,21 +140,47 @@
         public System.Nullable<double> AcquisitionDelayMs;
         public System.Nullable<double> ReferenceTimeToUtcOffsetMs;
 
+        // Uncertainties of the two corrections above, added in quadrature to each error. Each is
+        // ignored unless it is positive and its own correction has a value.
+        public System.Nullable<double> AcquisitionDelayErrorMs;
+        public System.Nullable<double> ReferenceTimeToUtcOffsetErrorMs;
+
         /// <summary>
         /// AcquisitionDelayMs counts once it has a value, even zero, whereas the other three count
-        /// only when non-zero (or positive for ExtraErrorMs); Describe follows the same rules.
+        /// only when non-zero (or positive for ExtraErrorMs). A ReferenceTimeToUtcOffsetMs of zero
+        /// counts as well when it carries an uncertainty, since that enlarges the errors; Describe
+        /// follows the same rules.
         /// </summary>
         public bool Any =>
             (OffsetSeconds.HasValue && OffsetSeconds.Value != 0) ||
             (ExtraErrorMs.HasValue && ExtraErrorMs.Value > 0) ||
             AcquisitionDelayMs.HasValue ||
-            (ReferenceTimeToUtcOffsetMs.HasValue && ReferenceTimeToUtcOffsetMs.Value != 0);
+            ReferenceOffsetCounts;
 
         /// <summary>The one signed shift to apply to a timestamp, in seconds — OffsetSeconds
         /// plus the acquisition delay and reference-time offset corrections.</summary>
         public double ShiftSeconds =>
             (OffsetSeconds ?? 0) +
             (-(AcquisitionDelayMs ?? 0) + (ReferenceTimeToUtcOffsetMs ?? 0)) / 1000.0;
+
+        private double CountedDelayErrorMs =>
+            CountedError(AcquisitionDelayMs, AcquisitionDelayErrorMs);
+
+        private double CountedReferenceErrorMs =>
+            CountedError(ReferenceTimeToUtcOffsetMs, ReferenceTimeToUtcOffsetErrorMs);
+
+        private bool ReferenceOffsetCounts =>
+            ReferenceTimeToUtcOffsetMs.HasValue &&
+            (ReferenceTimeToUtcOffsetMs.Value != 0 || CountedReferenceErrorMs > 0);
+
+        /// <summary>
+        /// The uncertainty in milliseconds, or 0 when it is not positive or when the correction it
+        /// belongs to was never entered.
+        /// </summary>
+        private static double CountedError(double? correctionMs, double? errorMs)
+        {
+            return correctionMs.HasValue && errorMs.HasValue && errorMs.Value > 0 ? errorMs.Value : 0;
+        }
 
         public DateTime Apply(DateTime time)
         {
@@ -165,16 +193,20 @@
         }
 
         /// <summary>
-        /// Errors are in seconds here while ExtraErrorMs is in milliseconds, hence the division
-        /// below.
+        /// Errors are in seconds here while ExtraErrorMs and the uncertainties of the corrections
+        /// are in milliseconds, hence the divisions below.
         /// </summary>
         public double ApplyToError(double errorSeconds)
         {
-            // A missing, zero or negative extra error leaves the error unchanged.
-            if (!(ExtraErrorMs.HasValue && ExtraErrorMs.Value > 0)) return errorSeconds;
-            double e = ExtraErrorMs.Value / 1000.0;
-            // Adds in quadrature: 0.03 s with 40 ms extra gives sqrt(0.0009 + 0.0016) = 0.05 s.
-            return System.Math.Sqrt(errorSeconds * errorSeconds + e * e);
+            double extra = (ExtraErrorMs.HasValue && ExtraErrorMs.Value > 0 ? ExtraErrorMs.Value : 0) / 1000.0;
+            double delay = CountedDelayErrorMs / 1000.0;
+            double reference = CountedReferenceErrorMs / 1000.0;
+            // Missing, zero or negative values leave the error unchanged.
+            if (extra == 0 && delay == 0 && reference == 0) return errorSeconds;
+            // Adds in quadrature: 0.03 s with 40 ms extra gives sqrt(0.0009 + 0.0016) = 0.05 s, and
+            // a delay known to 120 ms on top of that gives sqrt(0.0025 + 0.0144) = 0.13 s.
+            return System.Math.Sqrt(errorSeconds * errorSeconds
+                + extra * extra + delay * delay + reference * reference);
         }
 
         public string Describe()
@@ -186,14 +218,16 @@
             {
                 // A zero delay is still listed, matching Any.
                 bits.Add(string.Format(CultureInfo.InvariantCulture,
-                    "Acquisition Delay {0:0.0##} ms entered at report", AcquisitionDelayMs.Value));
+                    "Acquisition Delay {0:0.0##}{1} ms entered at report",
+                    AcquisitionDelayMs.Value, ErrorText(CountedDelayErrorMs)));
             }
-            if (ReferenceTimeToUtcOffsetMs.HasValue && ReferenceTimeToUtcOffsetMs.Value != 0)
+            if (ReferenceOffsetCounts)
             {
                 // The section format forces an explicit sign: 3 prints "+3.0" and -12.5 prints
-                // "-12.5".
+                // "-12.5". A zero, listed only with an uncertainty, prints "+0.0".
                 bits.Add(string.Format(CultureInfo.InvariantCulture,
-                    "Windows Clock Correction {0:+0.0##;-0.0##} ms entered at report", ReferenceTimeToUtcOffsetMs.Value));
+                    "Windows Clock Correction {0:+0.0##;-0.0##}{1} ms entered at report",
+                    ReferenceTimeToUtcOffsetMs.Value, ErrorText(CountedReferenceErrorMs)));
             }
             if (OffsetSeconds.HasValue && OffsetSeconds.Value != 0)
             {
@@ -209,6 +243,17 @@
                     + (string.IsNullOrWhiteSpace(ExtraErrorReason) ? string.Empty : " (" + ExtraErrorReason.Trim() + ")"));
             }
             return string.Join("; ", bits);
+        }
+
+        /// <summary>
+        /// The text that follows a correction's value: " ± 2.5" for 2.5, and an empty string when
+        /// no uncertainty counts.
+        /// </summary>
+        private static string ErrorText(double errorMs)
+        {
+            return errorMs > 0
+                ? string.Format(CultureInfo.InvariantCulture, " ± {0:0.0##}", errorMs)
+                : string.Empty;
         }
     }
 
